A service receipt computes its total and its net total from its items and its discount, but nothing tells a screen when either figure changes. An item already announces its own changes; the receipt stays silent, so anything showing the totals must know when to read them again. We want the receipt itself to announce its totals whenever an item is added, removed or given another value, when the whole item list is replaced, and when the discount changes. Editing only an item's description should announce nothing on the receipt. Saved and transmitted data must stay the same.

ReciboDeServicosDTO today is a plain class with automatic properties. ValorTotal sums Itens on every read and ValorTotalLiquido subtracts ValorDoDesconto from that sum, so both figures are always right at the moment someone asks. What is missing is the signal to ask. The nested Item implements INotifyPropertyChanged and raises its event from muda, yet the receipt that owns the items has no event at all, so a control bound to a total has nothing to listen to. Any screen that keeps totals current probably has its own refresh code, and whether the view does so still has to be checked.

Take a receipt with items of 100 and 50 and a discount of 10. ValorTotal gives 150 and ValorTotalLiquido gives 140. If the second item goes to 80, the next read gives 180 and 170, but under the present lines the receipt raises nothing and a label that was filled earlier keeps 150 and 140. With the new lines the same change raises PropertyChanged on the receipt for ValorTotal and then for ValorTotalLiquido, and a handler reading them gets 180 and 170. Moving the discount from 10 to 20 afterwards announces ValorDoDesconto and ValorTotalLiquido, now 160, and leaves ValorTotal alone because it does not depend on the discount.

The cheapest source for the signal is already there. BindingList raises ListChanged on insertion, removal and reset, and because Item implements INotifyPropertyChanged it also relays changes inside an item. One subscription to the list therefore covers every case, and I do not need to hook and unhook each item by hand. The alternative of leaving this to the view model would make each consumer of the receipt repeat the knowledge of which inputs feed which total, while that knowledge sits right here in the two computed properties.

The list can be swapped, since Itens has a public setter that has to stay. The setter must let go of the old list before it listens to the new one, otherwise a discarded list would still announce totals for a receipt that no longer holds it. It also has to accept null: the present sum tolerates a null list by returning zero, and the PDF builder substitutes an empty list when it finds null. So both the unsubscription and the subscription are guarded, and assigning null still announces the totals. Assigning the same list again does nothing.

The initial empty list needs the same subscription, so it has to go through the setter rather than sit in a field. A parameterless constructor does that, and code such as the object initializer used in the services stub keeps compiling, as does a deserializer that needs a default constructor. Whether a deserializer fills the existing list or assigns another, the receipt ends up listening to the one it holds.

Not every list event concerns the totals. When an item changes, the event arguments carry the descriptor of the property that changed, so I can ignore anything other than Valor. When there is no descriptor, as on insertion, removal, replacement or reset, the totals are announced. This may occasionally announce a total that came out equal, for instance after adding an item worth zero, which is harmless.

For the discount, I store whatever is assigned and announce only if it differs numerically. Returning early would be shorter, but a decimal keeps its scale, and assigning 10.00 over 10.0 would then keep the older form, which could show up in the serialized text. The other receipt properties stay silent, and the class comment should say so, since implementing the interface might suggest otherwise. The totals keep their JsonIgnore, and an event adds no serialized property.

Tests should pin the names raised for adding, removing and revaluing an item, for replacing the list and for changing the discount. They should also check that a changed Descricao raises nothing on the receipt, that a replaced list no longer triggers it, that a null list gives a total of zero without failing, and that the serialized properties of a receipt are the same as before.

@@ -6,8 +6,18 @@
 using Newtonsoft.Json;
 
 namespace DataTransfer.DTO {
-  /// <summary>Um recibo de serviços: a empresa, o cliente (com o endereço copiado do cadastro), as datas, os itens e os totais.</summary>
-  public class ReciboDeServicosDTO {
+  /// <summary>Um recibo de serviços: a empresa, o cliente (com o endereço copiado do cadastro), as datas, os itens e os totais.
+  /// Avisa a troca da lista de itens, o desconto e os totais; as demais propriedades não avisam.</summary>
+  public class ReciboDeServicosDTO : INotifyPropertyChanged {
+    private BindingList<Item> itens;
+    private decimal valorDoDesconto;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public ReciboDeServicosDTO() {
+      Itens = new BindingList<Item>();
+    }
+
     public int Id { get; set; }
     public int IdEmpresa { get; set; }
     public string NomeDaEmpresa { get; set; }
@@ -27,15 +37,32 @@
     /// <summary>A fatura do recibo; null enquanto o recibo não foi faturado.</summary>
     public int? IdFatura { get; set; }
     public DateTime? DataDaFatura { get; set; }
-    public BindingList<Item> Itens { get; set; } = new BindingList<Item>();
-    public decimal ValorDoDesconto { get; set; }
+    /// <summary>Os itens; incluir, excluir ou mudar o valor de um deles avisa os totais.</summary>
+    public BindingList<Item> Itens {
+      get => itens;
+      set {
+        if (ReferenceEquals(itens, value)) return;
+        if (itens != null) itens.ListChanged -= itensMudaram;
+        itens = value;
+        if (itens != null) itens.ListChanged += itensMudaram;
+        avisa(nameof(Itens), nameof(ValorTotal), nameof(ValorTotalLiquido));
+      }
+    }
+    public decimal ValorDoDesconto {
+      get => valorDoDesconto;
+      set {
+        var mudou = valorDoDesconto != value;
+        valorDoDesconto = value;
+        if (mudou) avisa(nameof(ValorDoDesconto), nameof(ValorTotalLiquido));
+      }
+    }
     /// <summary>A soma dos itens.</summary>
     [JsonIgnore] public decimal ValorTotal => Itens?.Sum(i => i.Valor) ?? 0m;
     [JsonIgnore] public decimal ValorTotalLiquido => ValorTotal - ValorDoDesconto;
     public byte[] TimeStamp { get; set; }
 
     /// <summary>Um serviço do recibo: a conta a creditar, a unidade de negócio, a descrição e o valor. Avisa as alterações,
-    /// pois o seu editor mostra o que o view model escolhe.</summary>
+    /// pois o seu editor mostra o que o view model escolhe e o recibo avisa os totais quando o valor muda.</summary>
     public class Item : INotifyPropertyChanged {
       private int idContaCredito, idUnidadeDeNegocio;
       private string nomeDaContaDeCredito, nomeDaUnidadeDeNegocio, descricao;
@@ -67,5 +94,16 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
       }
     }
+
+    /// <summary>Avisa os totais, salvo se num item mudou outra propriedade que não o valor.</summary>
+    private void itensMudaram(object sender, ListChangedEventArgs e) {
+      if (e.PropertyDescriptor != null && e.PropertyDescriptor.Name != nameof(Item.Valor)) return;
+      avisa(nameof(ValorTotal), nameof(ValorTotalLiquido));
+    }
+
+    private void avisa(params string[] propriedades) {
+      foreach (var propriedade in propriedades)
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+    }
   }
 }
